Callers that only need the pixel size of an .hdc image, for example to lay out a widget before drawing it, have no way to get it. The only entry point decompresses the whole picture through the native decoder into a width×height×4 buffer, and on a bad file it pops up a message box. I want a public, quiet way to get an image's width and height from the same inputs, a file path or a MemoryStream. For a path it should read only the 20-byte header. It should return an empty size instead of showing a message when the input is unsupported or the header cannot be read.

Today `HDCTOPNG` is the only public member of `HdcToImg`. It takes an `object` that is either a path string or a `MemoryStream` and loads every byte. For a path it opens a `FileStream` and reads it with `FileStreamToByte`, which seeks to the start and calls `ReadBytes` with the full stream length. It then takes the first 20 bytes, marshals them into `Hdc_heard` through `BytesToStruct`, builds a `Bitmap`, locks it and runs `fastlz_decompress_xx` into a `width * height * 4` array. Every failure ends in the catch block, which calls `ErrorInfo.MessageBox.MsgSysInfo` and returns a 10×10 bitmap.

Anyone who only wants the dimensions has to pay for all of that. They read the whole file, decompress into a buffer of four bytes per pixel, and create and lock a bitmap. Worse, if the file is broken they get a modal message and a 10×10 image. That image cannot be told apart from a real 10×10 picture by its size. A size query has to be cheap and silent, so it cannot simply wrap `HDCTOPNG` and read `Width` and `Height` off the result.

One option is a bool parameter on `HDCTOPNG` to skip the decode. I reject it because it would change the signature that `AddWidgetStr` calls with a single argument. It would also still return an `Image`, when a size is what the caller wants. A separate public static method, `GetHdcSize(object)`, that returns `System.Drawing.Size` fits better. It takes the same loosely typed argument as `HDCTOPNG`, so callers that already hold a path or stream can pass it unchanged. `Size` comes from `System.Drawing`, which is already imported, so no new using is needed.

Both methods must agree on how input is recognised and how the header is parsed, or they will drift apart. So I move the type switch out of `HDCTOPNG` into a private `ReadHdcBytes(object)`. It returns the full byte array for a string or a `MemoryStream` and null for anything else, and `HDCTOPNG` turns that null into its existing `return null`. The header step becomes a private `ReadHeader(byte[])` that does the same `Take(20)` and `BytesToStruct` call as before. Because the branches, the `FileMode.Open` call and the close/dispose sequence move over unchanged, `HDCTOPNG` behaves exactly as it does now. The same inputs give the same bitmap, null or placeholder.

For a path, the size query should not read the whole file. I add `FileStreamToHeader`, a sibling of `FileStreamToByte`. It seeks to the beginning the same way and then reads only `Marshal.SizeOf(typeof(Hdc_heard))` bytes, which is 20 given the five sequential ints. Tying the count to the struct rather than writing a literal 20 keeps the helper matched to `BytesToStruct`, which copies exactly that many bytes. Here I wrap the stream in a `using` block, so the file handle is released even if reading fails. A missing file still throws from `FileMode.Open`, and that throw lands in the size query's own catch.

For a `MemoryStream` I reuse `ReadHdcBytes`. `ToArray` copies the whole buffer, but the data is already in memory, and sharing the path keeps the type handling in one place. Any other type goes through the same helper and gives null, and the size query maps that to `Size.Empty`, just as `HDCTOPNG` maps it to null.

The error handling is deliberately different from `HDCTOPNG`. The size query catches every exception and returns `Size.Empty` without calling `MsgSysInfo`. A caller probing many files, or checking before it decides to decode, should not get dialogs, and an empty size tells it there is nothing usable. The existing short-input behaviour does the work here. If fewer than 20 bytes are present, `BytesToStruct` hands `Marshal.Copy` a shorter array than `size`, which throws, and the query returns `Size.Empty`. The comment in `BytesToStruct` says only that `HDCTOPNG` returns its placeholder in that case, so I extend it to cover the size query as well.

I also reject non-positive dimensions in the size query. A header with width 0 or a negative height would make `new Bitmap` throw inside `HDCTOPNG`, so reporting such a file as having that size would promise an image that cannot be built. Returning `Size.Empty` keeps the two methods consistent: a positive size means the header is at least plausible for decoding. I do not try to check that the compressed payload is valid, because that would need the decode this method exists to avoid.

Two examples. Take a file whose header holds width 100 and height 50. Today the only route is `HDCTOPNG`, which allocates 100·50·4 = 20000 bytes, decompresses into them and returns a 100×50 bitmap. With the new method, `GetHdcSize` reads 20 bytes and returns a `Size` of 100 by 50, and `HDCTOPNG` still returns the same 100×50 bitmap. Now take a file of 12 bytes. `HDCTOPNG` still takes those 12, fails in `BytesToStruct`, shows the message and returns the 10×10 bitmap, as before. `GetHdcSize` reads at most 20 bytes, gets 12, fails the same way and returns `Size.Empty` silently.

Nothing else needs to change. `AddWidgetStr` still calls `HDCTOPNG` with a path and gets the same result. `Hdc_heard` keeps its fields and layout, so tests that marshal it, and another class's own `BytesToStruct` that tests use, are unaffected. I keep `BytesToStruct` private and unchanged apart from its comment. The top-of-file comment describes only `HDCTOPNG`, so I add a few sentences on the size query: what it reads, what it returns, and that it shows no message.

Tests should pin down several things. A well-formed header written to a temporary file gives a `Size` matching the width and height fields. The same bytes in a `MemoryStream` give the same size. A path to a missing file, a 19-byte stream, an `int` argument and a header with width 0 all give `Size.Empty` without throwing. A file whose payload is garbage but whose header is valid still reports the header's size, since the query never touches the payload. A regression check that `HDCTOPNG` still returns null for an unsupported argument type confirms that moving the type switch into `ReadHdcBytes` kept that path intact.

@@ -5,6 +5,9 @@
  * the rest through the native fastlz.dll into a width*height*4 buffer. It then copies that buffer
  * into the locked bitmap memory. Any other input type returns null, and any exception shows a
  * message and returns a blank 10x10 bitmap.
+ * GetHdcSize accepts the same inputs but, for a file path, reads only the 20-byte header; it returns
+ * the width and height without decompressing anything. Unsupported input, an unreadable header or
+ * non-positive dimensions give Size.Empty, and no message is shown.
  */
 using System;
 using System.Linq;
@@ -53,28 +56,13 @@
         {
             try
             {
-                byte[] data;
-                //判断类型
-                if (hdcPath is string)
-                {
-                    // A missing file makes FileMode.Open throw, which ends in the catch and the
-                    // placeholder bitmap.
-                    FileStream fs = new FileStream((string)hdcPath, FileMode.Open);
-                    data = FileStreamToByte(fs);
-                    fs.Close();
-                    fs.Dispose();
-                }
-                else if (hdcPath is MemoryStream)
-                {
-                    data = (hdcPath as MemoryStream).ToArray();
-                }
-                else
+                byte[] data = ReadHdcBytes(hdcPath);
+                if (data == null)
                 {
                     return null;
                 }
 
-                byte[] headerBytes = data.Take(20).ToArray(); //文件头的信息
-                Hdc_heard header = (Hdc_heard)BytesToStruct(headerBytes, typeof(Hdc_heard));
+                Hdc_heard header = ReadHeader(data); //文件头的信息
 
                 //准备byte[]
                 Bitmap bitmap = new Bitmap(header.width, header.height);
@@ -105,6 +93,65 @@
                 return new Bitmap(10, 10);
             }
         }
+        /// <summary>
+        /// 只读取.hdc文件头,返回图片的宽高,不解压像素数据
+        /// </summary>
+        /// <param name="hdcPath">文件路径或MemoryStream</param>
+        /// <returns>图片宽高,无法读取时返回Size.Empty</returns>
+        public static Size GetHdcSize(object hdcPath)
+        {
+            try
+            {
+                byte[] headerBytes;
+                if (hdcPath is string)
+                {
+                    // Only the header is read, so large files are not loaded into memory.
+                    using (FileStream fs = new FileStream((string)hdcPath, FileMode.Open))
+                    {
+                        headerBytes = FileStreamToHeader(fs);
+                    }
+                }
+                else
+                {
+                    headerBytes = ReadHdcBytes(hdcPath);
+                    if (headerBytes == null)
+                    {
+                        return Size.Empty;
+                    }
+                }
+
+                Hdc_heard header = ReadHeader(headerBytes);
+                // new Bitmap would reject these, so they are not reported as a usable size.
+                if (header.width <= 0 || header.height <= 0)
+                {
+                    return Size.Empty;
+                }
+                return new Size(header.width, header.height);
+            }
+            catch (Exception)
+            {
+                return Size.Empty;
+            }
+        }
+        private static byte[] ReadHdcBytes(object hdcPath)
+        {
+            //判断类型
+            if (hdcPath is string)
+            {
+                // A missing file makes FileMode.Open throw, which ends in the caller's catch.
+                FileStream fs = new FileStream((string)hdcPath, FileMode.Open);
+                byte[] data = FileStreamToByte(fs);
+                fs.Close();
+                fs.Dispose();
+                return data;
+            }
+            if (hdcPath is MemoryStream)
+            {
+                return (hdcPath as MemoryStream).ToArray();
+            }
+            // Any other input type is not supported.
+            return null;
+        }
         private static byte[] FileStreamToByte(FileStream readFile)
         {
             BinaryReader binaryReader = new BinaryReader(readFile);
@@ -112,10 +159,22 @@
             // Reads from the start of the stream, with the length cast to int.
             return binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
         }
+        private static byte[] FileStreamToHeader(FileStream readFile)
+        {
+            BinaryReader binaryReader = new BinaryReader(readFile);
+            binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            // Reads at most the header; a shorter file yields fewer bytes and fails in BytesToStruct.
+            return binaryReader.ReadBytes(Marshal.SizeOf(typeof(Hdc_heard)));
+        }
+        private static Hdc_heard ReadHeader(byte[] data)
+        {
+            byte[] headerBytes = data.Take(20).ToArray();
+            return (Hdc_heard)BytesToStruct(headerBytes, typeof(Hdc_heard));
+        }
         private static Object BytesToStruct(byte[] bytes, Type structType)
         {
             // The input must hold at least this many bytes, otherwise Marshal.Copy throws and
-            // HDCTOPNG returns its placeholder.
+            // HDCTOPNG returns its placeholder, while GetHdcSize returns Size.Empty.
             int size = Marshal.SizeOf(structType);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
